A section profile reports its area, centroid and inertias, but not how wide or deep it is overall, so callers have to walk the boundary points themselves. SectionProfile should offer Width and Depth, taken from the outline and zero when there is none.

The public values next to the centroid, Y and Z, are each a catalogue value with a figure from the outline as fallback, but nothing there gives the outline's overall size. That is an awkward gap, because the catalogue manager already lets a caller ask for a profile with a given depth and width, and the profile that comes back has no direct way to tell what size it is. Anyone drawing or checking a section has to go through the boundary points and take minima and maxima by hand.

The outline helper already receives all the boundaries, so the extents belong there, exposed on the profile as lengths in the global length unit. I do not route them through the name lookup that Y and Z use. I know of no catalogue name for the overall size, and guessing one could pick up an unrelated property. The new members are therefore documented as belonging to the outline, with Width along X and Depth along Y.

An extent does not depend on the area, so I compute it ahead of the check that leaves the constructor when the area is not positive. A degenerate outline then still reports its size. Taking the minimum of an empty sequence of doubles throws, so the calculation only runs when there is at least one point; otherwise both values stay zero. Only outer boundaries count, since a hole lies inside its outline. Several outlines are measured together, gaps included.

For a rectangle with X from -0.1 to 0.1 and Y from -0.2 to 0.2, the centroid fallback is zero both ways and says nothing about size; the new members give a Width of 0.2 and a Depth of 0.4. Two plates spanning X from 0 to 0.1 and from 0.15 to 0.25 give a Width of 0.25, not 0.2. Tests should pin down both cases, an outline away from the origin, and a profile without boundaries, which must give zero and not throw.

@@ -61,6 +61,16 @@
 
         public Quantity Z => Value("CZ", 1, m_outline.CentroidX);
 
+        /// <summary>
+        /// Overall width of the outline (its extent along X); zero without an outline.
+        /// </summary>
+        public Quantity Width => Quantity.FromL(m_outline.Width, GlobalUnitSystem.Length.Unit);
+
+        /// <summary>
+        /// Overall depth of the outline (its extent along Y); zero without an outline.
+        /// </summary>
+        public Quantity Depth => Quantity.FromL(m_outline.Depth, GlobalUnitSystem.Length.Unit);
+
         private Quantity Value(string name, int power, double fallback)
         {
             if (Find(name, out var value))
@@ -112,6 +122,13 @@
                         Add(hole, -1, ref area, ref sx, ref sy, ref ixx, ref iyy, ref ixy);
                     }
                 }
+                // Overall extents need the outer boundaries only: holes lie inside them.
+                var points = boundaries.SelectMany(outline => outline.OuterBoundary).ToList();
+                if (points.Count > 0)
+                {
+                    Width = points.Max(p => p.X) - points.Min(p => p.X);
+                    Depth = points.Max(p => p.Y) - points.Min(p => p.Y);
+                }
                 if (area <= 0)
                 {
                     return;
@@ -127,6 +144,10 @@
                 var angle = 0.5 * Math.Atan2(-2 * product, InertiaAboutZ - InertiaAboutY);
                 TanAlpha = Math.Abs(product) < 1e-12 * Math.Max(1, Math.Abs(InertiaAboutZ) + Math.Abs(InertiaAboutY)) ? 0 : Math.Tan(angle);
             }
+
+            public double Width { get; }
+
+            public double Depth { get; }
 
             public double Area { get; }
 
